When a cash lineage is rejected because of an id, the register epoch, the version step, the amount or the currency, the error only says that the lineage is invalid. Whoever has to diagnose a refused bundle must recheck nine values by hand. The rejection should identify the offending field and the rule it broke, while remaining an ArgumentException whose message still opens with the same words. The version step also has a hole at the very top of the range, where a negative resulting version can be accepted; that pair must be refused. All other accepted and rejected values stay as they are.

The constructor gathers nine values into one long condition: four numeric ids, the register epoch, the two cash shift versions, the amount and the currency code. If any part of it is true, it throws one ArgumentException with the text "The cash inclusion lineage is invalid." and no parameter name. The comment above the condition even concedes that the message does not say which field was wrong.

That is awkward because the information exists at the moment of failure and is thrown away. The condition knows exactly which operand tripped it, but the || chain folds everything into a single yes or no. The string identifiers further down are treated differently: each Guard.Guid call receives the parameter name along with the value, so those helpers are at least given what they need to point at a field. The numeric half of the record should offer the same.

Take a lineage with every other value valid, previousCashShiftVersion 4 and resultingCashShiftVersion 6. Today the comparison 6 != 5 is true and the caller gets the generic sentence. What I want is an ArgumentException whose ParamName is resultingCashShiftVersion and whose message says that the value must be exactly one above previousCashShiftVersion. Similarly, an amount of 1000000.01 gives the same generic sentence today, and should name amount and state the 1000000 limit.

While reading the step comparison closely I find a real gap. It computes previousCashShiftVersion + 1 on a long. With the default unchecked arithmetic, long.MaxValue plus one wraps to long.MinValue. So a previous version of long.MaxValue passes the positive check, and a resulting version of long.MinValue equals the wrapped sum and passes too. The record then holds a negative resulting version, which contradicts the whole idea of advancing by one. If the project happens to compile with overflow checking, the same input raises an OverflowException instead, which is no better for a caller expecting ArgumentException.

This gap belongs in the same piece of work, because splitting the condition forces me to state the version rule on its own and to decide what to report at the top of the range. I rule out long.MaxValue as a previous version before the sum is computed, and blame previousCashShiftVersion, since no resulting value could ever make that pair valid. Rewriting the comparison as a subtraction does not help: long.MinValue minus one wraps back to long.MaxValue, so the same bad pair would still match.

For the structure I consider keeping the big condition and working out the culprit afterwards inside the throw branch. That would state each rule twice, once to detect and once to explain, and the two could drift apart. Separate checks, each carrying its own parameter name and wording, keep the rule and its explanation side by side. A small private Require helper takes the outcome, the name and the rule, and is the only place that builds the exception.

Six of the nine fields have nothing but a greater-than-zero rule, and the amount starts with the same one, so a second helper, RequirePositive, covers all seven. It takes a decimal, because int and long both convert to decimal implicitly and without losing any digits, so one signature serves the ids, the versions and the amount alike. The alternative is a separate overload per numeric type with identical bodies, which buys nothing here.

I also think about collecting every broken rule and reporting them together. It is tempting for a badly mangled payload, but an ArgumentException carries a single ParamName, and the Guard calls that follow take one value at a time. Reporting the first failure fits that shape. The consequence is that order becomes meaningful when several fields are wrong, so I keep the order of the existing condition and say so in a comment. With paymentId 0 and amount 0, paymentId is the one named.

Order matters in one more respect. The eleven checks all run before the first Guard.Guid call today, and they should continue to do so; a lineage with both a bad amount and a bad identifier is then still refused for the amount. I leave the assignments where they are and make the comment over the Guard calls say that they are reached only once the checks above have passed. Within the amount rules, Guard.Scale is still evaluated only after the sign and the upper limit have been accepted, just as the short-circuiting does now.

The exception type stays plain ArgumentException. ArgumentOutOfRangeException might look more precise for the numbers, but it would not suit the currency, and any code or test that checks for the exact type would notice the switch for no real gain. The text does change: it keeps the opening "The cash inclusion lineage is invalid" but continues with a colon and the rule, and the runtime adds the parameter name to Message because ParamName is set. Anything that compares the full sentence has to be adjusted, and that still has to be checked.

I deliberately leave the offending value out of the message and state only the rule. Amounts and ids in exception texts tend to end up in places where nobody planned for them, and formatting a decimal brings the current culture into play. The field and its rule are enough to find the problem when the payload is at hand.

The accepted set must not shift anywhere else. An amount of 1000000 still passes, since the new check is at most 1000000 and the old one rejected only above it. A scale of 2 is still fine and anything above is refused. The pair 1 and 2 remains the smallest valid version step. The currency must still equal TRY under ordinal comparison, so "try" and a null code both fail, now with currencyCode named. The operation that carries this record compares its PreviousCashShiftVersion and ResultingCashShiftVersion with those of the cash aggregate, and for valid lineages those properties hold the same values as before.

The comments need care, because several become untrue. The header says these values are checked together, which no longer holds. The constructor comment mixes the complaint about the message with useful examples of the bounds; the complaint goes away, and the examples move to the properties they describe, ResultingCashShiftVersion, Amount and CurrencyCode, where a reader who has just seen one of those names in an error will look first. The constructor also gains a short exception description, since the parameter name is now something callers can rely on.

A test should start from one valid lineage and break one field at a time, asserting the exact type and the ParamName for each of the nine. It should cover amounts of 0, 1000000 and 1000000.01 and one with three decimal places, then the version pairs 4 and 5, 4 and 6, and long.MaxValue with long.MinValue, the last of which must name previousCashShiftVersion. One case with two broken fields pins the order. A deserialization case is worthwhile too, to confirm that the parameter name survives the trip through the JSON constructor.

@@ -1,10 +1,11 @@
 /*
  * Describes one cash payment's inclusion in a POS aggregate overlay as an immutable record whose
  * only constructor validates every field before assigning it. The numeric ids, register epoch,
- * cash shift version step, amount and currency are checked together first. The string identifiers,
- * evidence hash and timestamps are then passed through Guard helpers, and the values those helpers
- * return are stored. Because the constructor is the JSON constructor and unknown JSON members are
- * disallowed, deserialized payloads go through the same checks.
+ * cash shift version step, amount and currency are checked first, one rule at a time, so that a
+ * rejection names the field at fault. The string identifiers, evidence hash and timestamps are
+ * then passed through Guard helpers, and the values those helpers return are stored. Because the
+ * constructor is the JSON constructor and unknown JSON members are disallowed, deserialized
+ * payloads go through the same checks.
  */
 using System.Text.Json.Serialization;
 
@@ -16,6 +17,10 @@
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record PosAggregateOverlayCashLineageV1
 {
+    /// <exception cref="ArgumentException">
+    /// A value breaks its rule. For the numeric ids, register epoch, versions, amount and currency,
+    /// ParamName holds the name of the first parameter at fault and the message states the rule.
+    /// </exception>
     [JsonConstructor]
     public PosAggregateOverlayCashLineageV1(
         int paymentId,
@@ -36,38 +41,48 @@
         DateTimeOffset paymentOccurredAtUtc,
         DateTimeOffset cashMovementOccurredAtUtc)
     {
-        // Any failed check throws the same ArgumentException, so the message does not say which
-        // field was wrong. The version must advance by exactly one: previous 4 requires resulting
-        // 5, and since previous must be at least 1, the smallest valid pair is 1 and 2. An amount
-        // of 1000000 passes while 1000000.01 fails. The currency must match "TRY" exactly under
-        // ordinal comparison, so "try" is rejected.
-        if (paymentId <= 0 ||
-            orderId <= 0 ||
-            cashMovementId <= 0 ||
-            cashShiftId <= 0 ||
-            registerEpoch <= 0 ||
-            previousCashShiftVersion <= 0 ||
-            resultingCashShiftVersion !=
-                previousCashShiftVersion + 1 ||
-            amount <= 0m ||
-            amount > 1000000m ||
-            Guard.Scale(amount) > 2 ||
-            !string.Equals(
-                currencyCode,
-                "TRY",
-                StringComparison.Ordinal))
-        {
-            throw new ArgumentException(
-                "The cash inclusion lineage is invalid.");
-        }
+        // The first check that fails is the one reported, so the order here decides which field is
+        // named when several are wrong.
+        RequirePositive(paymentId, "paymentId");
+        RequirePositive(orderId, "orderId");
+        RequirePositive(cashMovementId, "cashMovementId");
+        RequirePositive(cashShiftId, "cashShiftId");
+        RequirePositive(registerEpoch, "registerEpoch");
+        RequirePositive(previousCashShiftVersion, "previousCashShiftVersion");
+
+        // No version can follow long.MaxValue, and adding one to it could wrap to a negative
+        // number, so it is ruled out before the step is compared.
+        Require(
+            previousCashShiftVersion < long.MaxValue,
+            "previousCashShiftVersion",
+            "must leave room for a following version");
+        Require(
+            resultingCashShiftVersion == previousCashShiftVersion + 1,
+            "resultingCashShiftVersion",
+            "must be exactly one above previousCashShiftVersion");
+
+        RequirePositive(amount, "amount");
+        Require(
+            amount <= 1000000m,
+            "amount",
+            "must not be above 1000000");
+        Require(
+            Guard.Scale(amount) <= 2,
+            "amount",
+            "must not have a scale above 2");
+        Require(
+            string.Equals(currencyCode, "TRY", StringComparison.Ordinal),
+            "currencyCode",
+            "must be exactly TRY");
 
         PaymentId = paymentId;
         OrderId = orderId;
         CashMovementId = cashMovementId;
         CashShiftId = cashShiftId;
 
-        // Each stored value is what Guard returns rather than the raw argument, and the parameter
-        // name is passed along with each value.
+        // These calls are reached only once every check above has passed. Each value stored from
+        // here is what Guard returns rather than the raw argument, and the parameter name is
+        // passed along with each value.
         PaymentSourceOperationId = Guard.Guid(
             paymentSourceOperationId,
             "paymentSourceOperationId");
@@ -124,10 +139,20 @@
 
     public long PreviousCashShiftVersion { get; }
 
+    /// <summary>
+    /// Always exactly one above the previous version: previous 4 requires resulting 5, and the
+    /// smallest valid pair is 1 and 2.
+    /// </summary>
     public long ResultingCashShiftVersion { get; }
 
+    /// <summary>
+    /// Greater than zero with a scale of at most 2. 1000000 passes while 1000000.01 fails.
+    /// </summary>
     public decimal Amount { get; }
 
+    /// <summary>
+    /// Always "TRY", matched by ordinal comparison, so "try" is rejected.
+    /// </summary>
     public string CurrencyCode { get; }
 
     public string ProvenanceEvidenceSha256 { get; }
@@ -141,4 +166,28 @@
 
     [JsonConverter(typeof(CanonicalUtcDateTimeOffsetJsonConverter))]
     public DateTimeOffset CashMovementOccurredAtUtc { get; }
+
+    // Takes a decimal because int and long both convert to it without loss.
+    private static void RequirePositive(
+        decimal value,
+        string parameterName)
+    {
+        Require(
+            value > 0m,
+            parameterName,
+            "must be greater than zero");
+    }
+
+    private static void Require(
+        bool satisfied,
+        string parameterName,
+        string rule)
+    {
+        if (!satisfied)
+        {
+            throw new ArgumentException(
+                "The cash inclusion lineage is invalid: the value " + rule + ".",
+                parameterName);
+        }
+    }
 }
